The rule for which controls belong to which mode is hard to maintain in this dialog. The test for offset mode is written separately where the control states are refreshed and where the plugin's UseOffset value is set. Every mode-dependent control is also assigned twice, in mirrored branches, so changing one control means keeping two distant lines in step. Please state what counts as offset mode in one place and give each mode-dependent control a single assignment per refresh. Behaviour must stay exactly as it is for every selected index, including when no mode is selected.

The mode combo drives two things in this form: the value of plugin.UseOffset and the enabled state of a dozen controls. The comment on modeCombo says that selected index 1 means offset mode throughout the class, but nothing in the code expresses that as one fact. The mode handler compares the index with 1 for equality, while the state refresh compares it with 1 for inequality and puts the non-offset case first. A reader has to notice that the two tests are the same rule seen from opposite sides.

The bigger awkwardness is the shape of the state code. The offset block has two arms of eight assignments each, and the second arm repeats the first with every boolean flipped. The block that picks between the placement group and the position group does the same with four assignments per arm. That makes twenty-four assignments for twelve controls. If someone adds a control to one arm and forgets the other, it gets stuck in whatever state it last received, and the compiler has no reason to complain.

I want the meaning of index 1 to live beside modeCombo, since that is where the comment already explains it. A small private read-only property, OffsetModeSelected, is enough. The handler can assign it directly to plugin.UseOffset, which also gets rid of a conditional expression that turns a boolean into the same boolean. The state refresh can read it too, so the flag handed to the plugin and the enabled offset boxes follow the same definition.

For the enabled states, each control gets one assignment from a boolean or its negation. The three offset checks and three offset boxes take offsetMode, and the step distance check and box take its opposite. I read the property once into a local before the eight assignments, because the present code also evaluates the index once per block. That keeps the block easy to compare with the old one and avoids asking the combo again between assignments.

The trap is the second block. It tests for index 0, not for index 1, so it is not simply the reverse of offset mode. With two items in the combo the tests look complementary, but a combo with nothing selected reports -1, and then neither holds. Folding everything into a single offset-mode flag would read more neatly and would quietly change that case. I therefore keep a separate local, positionMode, that compares with 0, and I add a comment saying why it is not derived from the other flag.

Two values show the ordinary cases. With index 0, the present first block takes its first arm: the six offset controls are disabled and step distance is enabled. The last block disables the placement group and enables the position group, directionCombo and originEnableCheck. Under the new lines offsetMode is false and positionMode is true, which gives the same twelve states. With index 1 the two booleans swap, so the offset controls and placement group are on, and step distance, the position group, directionCombo and originEnableCheck are off, exactly as today.

Index -1 is the case worth checking by hand. Today it is not 1, so step distance is enabled and the offset controls are disabled. It is also not 0, so the placement group is enabled while the position group, directionCombo and originEnableCheck are disabled. With the new locals both booleans are false, and the assignments come out the same way. Deriving positionMode from the negation of offsetMode would make it true here and enable the position group instead, which is the difference I am avoiding. UseOffset is false for -1 both before and after.

I considered a helper that takes a boolean and an array of controls, which would shorten the blocks further. It would hide which control gets which flag behind a parameter list, though, and plain assignments match the surrounding code. I also keep the assignments in their present order. Disabling a control that has the focus can move the focus elsewhere, so reordering them is a risk with nothing to gain.

Nothing outside the form should notice. Elsewhere in the program a form is created with new MainForm(), and MainForm is passed as a parameter type. Neither is affected by a private property and a private method's body. In the mode handler, UseOffset is still set before UpdateControlStates runs, so that order holds too. The comment on modeCombo needs a small rewording to point readers at the new property rather than invite more comparisons with 1.

A test, if the form can be constructed in a test environment, should set the mode index to 0, 1 and -1 in turn and check all twelve enabled flags plus UseOffset. The -1 row matters most, because it is the only one of the three that tells two independent conditions apart from one condition and its negation. Creating the form probably needs the platform's libraries to be present, so that still has to be checked; failing that, the three index values can be traced through the assignments by reading.

@@ -102,10 +102,15 @@
 		private Label modeLabel;
 		private CheckBox modeCheck;
 		/// <summary>
-		/// Selected index 1 means offset mode throughout this class, both for UseOffset and for
-		/// which controls are enabled.
+		/// Selected index 1 means offset mode throughout this class; OffsetModeSelected below is
+		/// the one place that tests for it.
 		/// </summary>
 		private ComboBox modeCombo => offset_type_combo_box;
+		/// <summary>
+		/// True only for mode index 1; decides both UseOffset and which offset controls are
+		/// enabled. False for every other index, including -1 with nothing selected.
+		/// </summary>
+		private bool OffsetModeSelected => modeCombo.SelectedIndex == 1;
 		private Label originLabel;
 		private CheckBox offsetZCheck => plates_LCS_x_positive_check_box;
 		private TextBox offsetZBox => plates_LCS_z_positive_text_box;
@@ -373,28 +378,15 @@
 
 			// In offset mode (index 1) the three offset checks and boxes are enabled and step
 			// distance is disabled; every other index does the reverse.
-			if (modeCombo.SelectedIndex != 1)
-			{
-				offsetXCheck.Enabled = false;
-				offsetYCheck.Enabled = false;
-				offsetZCheck.Enabled = false;
-				offsetXBox.Enabled = false;
-				offsetYBox.Enabled = false;
-				offsetZBox.Enabled = false;
-				stepDistanceCheck.Enabled = true;
-				stepDistanceBox.Enabled = true;
-			}
-			else
-			{
-				offsetXCheck.Enabled = true;
-				offsetYCheck.Enabled = true;
-				offsetZCheck.Enabled = true;
-				offsetXBox.Enabled = true;
-				offsetYBox.Enabled = true;
-				offsetZBox.Enabled = true;
-				stepDistanceCheck.Enabled = false;
-				stepDistanceBox.Enabled = false;
-			}
+			bool offsetMode = OffsetModeSelected;
+			offsetXCheck.Enabled = offsetMode;
+			offsetYCheck.Enabled = offsetMode;
+			offsetZCheck.Enabled = offsetMode;
+			offsetXBox.Enabled = offsetMode;
+			offsetYBox.Enabled = offsetMode;
+			offsetZBox.Enabled = offsetMode;
+			stepDistanceCheck.Enabled = !offsetMode;
+			stepDistanceBox.Enabled = !offsetMode;
 
 			// Origin index 0 turns on the detail controls and disables the source and target
 			// choices.
@@ -459,20 +451,12 @@
 			// every other mode switches to the placement group instead. In mode 1 the result is
 			// the offset boxes and placement group on, and the step distance and position group
 			// off.
-			if (modeCombo.SelectedIndex == 0)
-			{
-				placementGroup.Enabled = false;
-				positionGroup.Enabled = true;
-				directionCombo.Enabled = true;
-				originEnableCheck.Enabled = true;
-			}
-			else
-			{
-				placementGroup.Enabled = true;
-				positionGroup.Enabled = false;
-				directionCombo.Enabled = false;
-				originEnableCheck.Enabled = false;
-			}
+			// This is not the negation of offsetMode: with nothing selected (-1) both are false.
+			bool positionMode = modeCombo.SelectedIndex == 0;
+			placementGroup.Enabled = !positionMode;
+			positionGroup.Enabled = positionMode;
+			directionCombo.Enabled = positionMode;
+			originEnableCheck.Enabled = positionMode;
 		}
 
 		/// <summary>
@@ -481,7 +465,7 @@
 		/// </summary>
 		private void OnModeChanged(object sender, EventArgs e)
 		{
-			plugin.UseOffset = modeCombo.SelectedIndex == 1 ? true : false;
+			plugin.UseOffset = OffsetModeSelected;
 			UpdateControlStates();
 		}
 
